Aiming only works with the mouse. While Fire is held, the player's target is pinned to the cursor every frame, so someone on a gamepad, a keyboard, or a fiddly touchpad cannot aim. There is also no way to make small, precise adjustments. Players should be able to nudge the aim with the standard horizontal and vertical input axes while Fire is held, and the mouse should keep working and take over again as soon as it moves. Designers should be able to turn this off and tune its speed and dead zone per player.

Today aiming runs through `Update` and `LockTarget`. While the "Fire" button is held, nobody is moving and the game is not paused, `Update` advances `t` and calls `LockTarget`. That method points the eye at `playerTarget` and sets the target's position to the mouse cursor converted to world space. It then clamps x to ±10.1 and y to ±5.3 and hands `playerSpeed` to the `MoveToTarget` component. The only source of aim is `Input.mousePosition`, and it overwrites the target every frame. No other input can move the target, and none could survive the next frame anyway.

That is the gap. The game already routes firing through a named button, "Fire", so it is built on Unity's input manager. That manager normally defines "Horizontal" and "Vertical" axes, which cover arrow keys, WASD and a gamepad stick. Aiming never reads them. I want those axes to move the target at a steady speed while Fire is held, and the mouse to stay the default.

The main design question is how the two sources coexist. If I simply add the axis delta on top of the mouse position, the keys do nothing useful, because the mouse assignment wipes them out every frame. So I need a small mode flag, `axisAiming`. When it is set, the target moves incrementally by the axis value times `axisAimSpeed` times `Time.deltaTime`. When it is clear, the target follows the cursor exactly as now. Any non-zero axis input sets the flag. Any change in `Input.mousePosition` since the last frame clears it. I track that with a stored `lastMousePosition`. This way axis input wins while it is held and the mouse wins otherwise, and a mouse-only player never sees a difference.

The other question is where an axis-driven aim starts. If Fire is pressed while a key is already held and I start from the cursor, the aim jumps to wherever the idle mouse happens to be. To handle this I add a small `BeginAim` step, run from `Update` on the first aiming frame, which is when `t` is still zero. `t` is reset to zero in `PlayStart`, which `MoveToTarget` calls when a move begins, and aiming is skipped while anyone is moving. So `t == 0` inside the Fire branch marks a fresh aim. `BeginAim` records the current mouse position so a stationary cursor does not count as movement. If axis input is already present, it switches to axis mode and places the target on the player's own x and y. A mouse user who presses Fire gets `axisAiming` false and the old cursor-following behaviour from the first frame.

Reading the axes needs one guard. `Input.GetAxis` throws if the named axis is not set up in the project. I do not want a project without "Horizontal" to crash every frame while aiming. The file already catches a missing sound holder in `Awake` and logs "Warning: Sound not found!". I follow that pattern in a `ReadAxis` helper. On failure it logs a warning in the same style and switches `allowAxisAim` off, so the exception and the warning happen once rather than every frame. The helper also applies `axisDeadZone`, so a slightly off-centre stick does not keep taking aim away from the mouse. A second helper, `AxisInput`, returns both axes as a `Vector2`, or zero when axis aiming is disabled. `BeginAim` and `LockTarget` both use it.

The new options are public fields so they appear in the inspector next to `playerSpeed`. They are `allowAxisAim` (on by default), `axisAimSpeed` (8 world units per second), `axisDeadZone` (0.1), and the two axis names (defaulting to "Horizontal" and "Vertical"). The names are fields because this project already uses a custom button name and may have renamed its axes too. None of this changes names other code relies on. The scene builder sets `playerTarget`, `startmove`, `endMove` and `aim` and does not touch the new fields, so it keeps compiling and gets the defaults.

The existing clamp lines stay exactly as they are. They matter more now: axis movement is incremental and would otherwise walk the target off screen. Because the clamp runs after both branches, a held key parks the target at the edge and does not push it further. `mtt.speed=playerSpeed` stays at the end of `LockTarget`, so movement speed is untouched. The eye still looks at `playerTarget` at the top of `LockTarget`, so it follows a keyboard-driven aim just as it follows the mouse.

`LockTarget` is public and may be called from elsewhere without passing through `BeginAim`. In that case `lastMousePosition` holds its previous value, or zero before any aim. The mouse check then most likely sees movement and clears the flag, falling back to the cursor as before unless a key is held at that moment. That matches today's behaviour closely enough that I don't need to change any caller.

In `PlayStart` I also clear `axisAiming` next to the existing `t=0`. A finished move should not carry axis mode into the next aim. The next aim decides afresh in `BeginAim`.

For examples, take a mouse-only player who holds Fire with the cursor over world point (3, 2). Today the target lands at (3, 2). With the change, `BeginAim` stores the cursor position, the axes read zero, `axisAiming` stays false, and the target still lands at (3, 2). Now take a keyboard player standing at (0, 0) who holds Right and then Fire, at a frame time of 0.02 seconds. Today the target jumps to wherever the cursor sits and the key does nothing. With the change the target starts at (0, 0) and moves 0.16 units right per frame, reaching about (8, 0) after a second. Holding longer, it stops at x = 10.1 because of the clamp. If that player then releases Right and moves the mouse, the next `LockTarget` sees the new mouse position, clears the flag, and the target snaps to the cursor.

A test should pin down four things. First, with no axis input the target position equals the clamped cursor position, so existing play is unchanged. Second, axis input moves the target by speed times delta and respects the clamp. Third, a mouse movement after axis aiming hands control back to the cursor. Fourth, a missing axis name disables axis aiming with a single warning instead of throwing each frame.

I deliberately leave out gamepad buttons for Fire, cursor hiding and any change to the aim sprite's fade. The fade still depends only on `t`, which advances the same way whichever device aims. Those are separate concerns, and this change stays focused on letting the axes steer the existing target.

@@ -16,6 +16,14 @@
 	private float t = 0f;
 	private float eyetimer=0f;
 
+	public bool allowAxisAim = true;
+	public float axisAimSpeed = 8f;
+	public float axisDeadZone = 0.1f;
+	public string horizontalAxis = "Horizontal";
+	public string verticalAxis = "Vertical";
+	private bool axisAiming = false;
+	private Vector3 lastMousePosition;
+
 	public void PlayStop () 
 	{
 		if(soundholder&&EnableMoving.score!=0)
@@ -27,6 +35,7 @@
 	{
 		aim.color = new Color(1,1,1,0);
 		t=0;
+		axisAiming=false;
 		if(soundholder)
 		{
 		soundholder.PlayOneShot (startmove);
@@ -53,6 +62,7 @@
 	{
 		if(Input.GetButton("Fire")&&!MoveToTarget.SomeOneIsMoving&&Time.timeScale!=0)
 		{
+			if(t==0f)BeginAim();
 			t+=Time.deltaTime;
 			LockTarget();
 			if(t>1.0f&&t<16.0f)
@@ -72,13 +82,37 @@
 	public void LockTarget()
 		{
 			GetComponentInChildren<Eye>().target=playerTarget;
-			playerTarget.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
+			if(Input.mousePosition!=lastMousePosition)
+			{
+				lastMousePosition=Input.mousePosition;
+				axisAiming=false;
+			}
+			Vector2 axis = AxisInput();
+			if(axis!=Vector2.zero)axisAiming=true;
+			if(axisAiming)
+			{
+				playerTarget.transform.position += new Vector3(axis.x, axis.y)*axisAimSpeed*Time.deltaTime;
+			}
+			else
+			{
+				playerTarget.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
+			}
 			if(playerTarget.transform.position.x>10.1f){playerTarget.transform.position=new Vector3(10.1f, playerTarget.transform.position.y);}
 			else if(playerTarget.transform.position.x<-10.1f){playerTarget.transform.position=new Vector3(-10.1f, playerTarget.transform.position.y);}
 			if(playerTarget.transform.position.y>5.3f){playerTarget.transform.position=new Vector3(playerTarget.transform.position.x, 5.3f);}
 			else if(playerTarget.transform.position.y<-5.3f){playerTarget.transform.position=new Vector3(playerTarget.transform.position.x, -5.3f);}
 			mtt.speed=playerSpeed;
 		}
+	void BeginAim()
+	{
+		lastMousePosition = Input.mousePosition;
+		axisAiming = AxisInput()!=Vector2.zero;
+		if(axisAiming)
+		{
+			playerTarget.transform.position = new Vector3(transform.position.x, transform.position.y);
+		}
+	}
+
 	void OnTriggerEnter2D( Collider2D other)
 		{
 			if(other.tag == "Enemy"||other.tag=="Finish")
@@ -113,6 +147,30 @@
 		}
 	}
 
+	Vector2 AxisInput()
+	{
+		if(!allowAxisAim)return Vector2.zero;
+		float h = ReadAxis(horizontalAxis);
+		float v = ReadAxis(verticalAxis);
+		if(!allowAxisAim)return Vector2.zero;
+		return new Vector2(h, v);
+	}
+
+	float ReadAxis(string axisName)
+	{
+		float value = 0f;
+		try
+		{value = Input.GetAxis(axisName);}
+		catch
+		{
+			Debug.LogWarning("Warning: Input axis "+axisName+" not found! Axis aiming disabled.");
+			allowAxisAim=false;
+			return 0f;
+		}
+		if(Mathf.Abs(value)<axisDeadZone)value=0f;
+		return value;
+	}
+
 	IEnumerator levelReload()
 	{
 		yield return new WaitForSeconds(0.3f);
